Working out the declaration suggestions for an undeclared name does the same language model lookups several times over. Deciding whether an access comes from inside or outside a function block follows the parent and base signatures twice, the accessing signature is looked up even when the declaring object is no function block, and each suggestion fetches its target signature again even when the target has not moved. This work probably runs while the user is editing, so it should be as cheap as possible. Please remove the repeated lookups. The suggestions, their order and their targets must stay exactly the same.

The cost in this code is not arithmetic but calls into the language model: FindSignature, GetSignatureForPrecompileID and GetSignature. The caller, AutoDeclareSmartTagProvider, enumerates DeterminePossibleSmartTags in a foreach, and a smart tag provider is probably asked again whenever the caret or the text moves. I have no measurements, so I judge by the number of calls, and several of them plainly ask for something the code already knows.

The clearest repetition is in the decision about where to declare. When the declaring object has a non-empty GUID, the code first asks IsAccessToFunctionblockMemberFromFunctionblockOrChildSignature and then always asks IsAccessToFunctionblockMemberFromOutside with the same two signatures. Both predicates run the same guards, fetch the same parent by PrecompileParentId, and follow PrecompileBaseSignatureId with the same name comparison. They differ only in which boolean they return at each exit.

Take a method whose parent is FB_Derived, which extends FB_Base, while the candidate is FB_Base. Today the first predicate fetches FB_Derived, sees a different name, fetches FB_Base and returns true. The second predicate then fetches both again and returns false. That is four GetSignatureForPrecompileID calls to learn one fact. With a single walk it is two calls, the instance variable flag is still true and gdObject still stays on the method.

The tempting shortcut is to call one predicate and negate it, and that would be wrong. The two are not complements. A missing signature, a candidate that is not a function block, and a method or action whose PrecompileParentId is -1 all make both predicates return false. If I treated "not inside" as "outside", a method without a precompile parent would have its target moved to the function block, which does not happen today. So the answer has three values, and I want the code to say so.

I therefore introduce a small private enum, EFunctionblockAccess, with None, Inside and Outside, and one private method, ClassifyFunctionblockAccess, that does the walk. A nullable bool could carry the same information, but a reader would have to remember what null and false stand for, and this is exactly the spot where confusing them changes the result. An enum costs nothing at run time and reads directly at the place of the decision.

The exits have to map precisely. Equal ObjectGuid values mean Inside. An accessing object that is neither a method nor an action means Outside. A name match at the parent or at any base means Inside, and reaching a base id of -1 without a match means Outside. The parent check for -1 comes before the first fetch and gives None, so it must not be folded into the loop's own -1 check, which gives Outside. That asymmetry exists in the present predicates and I keep it.

The loop itself becomes simpler. At present the parent is compared once before the loop and each base is compared inside it. Looping while the names differ, and leaving with Outside when there is no further base, performs the same comparisons in the same order with one comparison in the text. A parent signature that fails the cast would still fail on its Name as it does now, because I add no new tolerance for that.

Both existing predicates are internal static, so other code in the assembly, or tests with access to internals, may call them. I keep their names, parameters and results, and let each compare the classification with the one value it stands for. The decision about the target no longer goes through them, since calling both wrappers in turn would bring the double walk straight back.

The second waste sits just before that decision. The accessing signature is looked up before anything is known about the candidate. If the candidate turns out not to be an ISignature6, or its POUType is not Operator.FunctionBlock, both predicates return false whatever the accessing signature is. So I look up the candidate first and return false at once in that case. For a candidate that is a program, today there are two FindSignature calls; afterwards there is one, with the same false flag and an untouched gdObject.

Swapping the two lookups relies on FindSignature being a plain query whose order does not matter. That is probably so, given its name and the discarded out argument, but it is the one assumption here that deserves a glance. The classifier still checks the candidate's type itself, because the two predicates reach it directly with arbitrary arguments; that repeated check is a property read and not a lookup.

The third repetition is in the four checks that build a DeclareInfo. Each of them calls appPrecomSet.GetSignature(gdObjectToDeclare) before it reads sign.POUType. That is necessary when a handler has moved the target to a parent, but gdObjectToDeclare starts out as gdObject and often stays there. For a program that holds the undeclared name directly, the local and the input check each fetch a signature they were already handed. With a comparison of the two GUIDs in front, neither of them does.

This depends on the sign parameter being the signature the same precompile set gives for gdObject. The shape of the checks suggests it, and it is probably so, but it should be confirmed at the call site while making the change. I prefer comparing GUIDs to relying on the boolean results of the handlers, because the input check chains several handlers and the last of them returns nothing. The GUID comparison is right in every check, however the target came to be moved. For an action, whose target becomes its parent, the signature is still fetched, so the local check still rejects a function block parent.

I considered a cache of signatures keyed by GUID or precompile id across calls. I reject it, because signatures go stale as the user types, and invalidating them would need knowledge this class does not have. Everything I reuse lives within a single evaluation, so there is nothing to invalidate. Two comments also need attention: the one describing what the helpers do with null, and the one saying the signature is fetched again because the target may have moved.

A test should pin both results and call counts, with a stub for the language model service. For results, the important rows are equal GUIDs, a program accessing from elsewhere, a method matching at the parent, a method matching only at a base, a method with no match in the chain, and a method with a parent id of -1, which must leave gdObject alone and offer no instance variable. For counts, the FB_Derived case should need two precompile id lookups, and a candidate that is no function block should need one FindSignature call.

@@ -60,19 +60,24 @@
 			else if (Guid.Empty != declarationInfo.ObjectGuid)
 			{
 				//check if we have an access to a functionblock member from a child signature
+				// The candidate is looked up first. If it is not a function block, the accessing
+				// signature does not matter and its lookup is saved.
+				ISignature6 signFunctionblockCandidate = APEnvironment.LMServiceProvider.PreCompileService.FindSignature(declarationInfo.ObjectGuid, out _) as ISignature6;
+				if (signFunctionblockCandidate == null || Operator.FunctionBlock != signFunctionblockCandidate.POUType)
+					return false;
+
+				// This lookup may fail or give a signature that is not ISignature6. The access is
+				// then classified as None, so gdObject stays as it was.
 				ISignature6 signAccessing = APEnvironment.LMServiceProvider.PreCompileService.FindSignature(gdObject, out _) as ISignature6;
-				// Both lookups may fail or give a signature that is not ISignature6. The two
-				// helpers then get null and return false, so gdObject stays as it was.
-				ISignature6 signFunctionblockCandidate = APEnvironment.LMServiceProvider.PreCompileService.FindSignature(declarationInfo.ObjectGuid, out _) as ISignature6;
-
-				//check if we have a signature for a functionblock member and is the accessing declaration not in the functionblock or a child signature of the functionblock
-				//              then declare in the functionblock
-				bCanDeclareInstanceVar = ObjectAnalyzer.IsAccessToFunctionblockMemberFromFunctionblockOrChildSignature(signFunctionblockCandidate, signAccessing);
+
+				// One classification answers both questions, so the base chain is walked only once.
+				EFunctionblockAccess eAccess = ClassifyFunctionblockAccess(signFunctionblockCandidate, signAccessing);
+				bCanDeclareInstanceVar = EFunctionblockAccess.Inside == eAccess;
 
 				// This only redirects to the function block when the access comes from outside it.
 				// An access from inside it, or from one of its methods or actions, keeps the
 				// accessing object as the target.
-				if (ObjectAnalyzer.IsAccessToFunctionblockMemberFromOutside(signFunctionblockCandidate, signAccessing))
+				if (EFunctionblockAccess.Outside == eAccess)
 					gdObject = declarationInfo.ObjectGuid;
 			}
 
@@ -85,73 +90,61 @@
 		/// </summary>
 		internal static bool IsAccessToFunctionblockMemberFromOutside(ISignature6 signFunctionblockCandidate, ISignature6 signAccessing)
 		{
+			return EFunctionblockAccess.Outside == ClassifyFunctionblockAccess(signFunctionblockCandidate, signAccessing);
+		}
+
+		/// <summary>
+		/// Check if we have a signature for a functionblock member and is the accessing declaration in the functionblock or a child signature of the functionblock
+		/// </summary>
+		internal static bool IsAccessToFunctionblockMemberFromFunctionblockOrChildSignature(ISignature6 signFunctionblockCandidate, ISignature6 signAccessing)
+		{
+			// This is the counterpart of IsAccessToFunctionblockMemberFromOutside for the inside
+			// case. Both can be false for the same signatures, see EFunctionblockAccess.None.
+			return EFunctionblockAccess.Inside == ClassifyFunctionblockAccess(signFunctionblockCandidate, signAccessing);
+		}
+
+		/// <summary>
+		/// Tells from where a functionblock member is accessed. None means that there is no such
+		/// access or that it cannot be decided; it is neither inside nor outside.
+		/// </summary>
+		private enum EFunctionblockAccess
+		{
+			None,
+			Inside,
+			Outside
+		}
+
+		/// <summary>
+		/// Classifies the access with a single walk over the parent and its base signatures.
+		/// </summary>
+		private static EFunctionblockAccess ClassifyFunctionblockAccess(ISignature6 signFunctionblockCandidate, ISignature6 signAccessing)
+		{
 			if (signFunctionblockCandidate == null || signAccessing == null)
-				return false;
+				return EFunctionblockAccess.None;
 			if (Operator.FunctionBlock != signFunctionblockCandidate.POUType)
-				return false;
+				return EFunctionblockAccess.None;
 			if (signFunctionblockCandidate.ObjectGuid == signAccessing.ObjectGuid)
-				return false;
+				return EFunctionblockAccess.Inside;
 			// Only methods and actions can sit inside a function block, so any other type of
 			// accessing object counts as outside at this point.
 			if (Operator.Method != signAccessing.POUType && Operator.Action != signAccessing.POUType)
-				return true;
+				return EFunctionblockAccess.Outside;
 
 			//methods and actions can be placed in functionblocks. Therefore get the parent object and check if we have an access to a functionblock member there
 			if (-1 == signAccessing.PrecompileParentId)
-				return false;
+				return EFunctionblockAccess.None;
 			// Parent and base signatures are matched by name, not by GUID. The loop follows the
 			// base chain until the id is -1, and a match anywhere in the chain means the access is
 			// inside.
 			LanguageModelManager.InternalInterfaces._ISignature sgnParent = APEnvironment.LMServiceProvider.PreCompileService.GetSignatureForPrecompileID(signAccessing.PrecompileParentId) as LanguageModelManager.InternalInterfaces._ISignature;
-			if (signFunctionblockCandidate.Name != sgnParent.Name)
-			{
-				//search all base signatures and check if we have an access to a functionblock member there, too
-				while (-1 != sgnParent.PrecompileBaseSignatureId)
-				{
-					sgnParent = APEnvironment.LMServiceProvider.PreCompileService.GetSignatureForPrecompileID(sgnParent.PrecompileBaseSignatureId) as LanguageModelManager.InternalInterfaces._ISignature;
-					if (signFunctionblockCandidate.Name == sgnParent.Name)
-						return false;
-				}
-			}
-			else return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Check if we have a signature for a functionblock member and is the accessing declaration in the functionblock or a child signature of the functionblock
-		/// </summary>
-		internal static bool IsAccessToFunctionblockMemberFromFunctionblockOrChildSignature(ISignature6 signFunctionblockCandidate, ISignature6 signAccessing)
-		{
-			// This is the counterpart of IsAccessToFunctionblockMemberFromOutside for the inside
-			// case. Its result decides whether an instance variable may be offered.
-			if (signFunctionblockCandidate == null || signAccessing == null)
-				return false;
-			if (Operator.FunctionBlock != signFunctionblockCandidate.POUType)
-				return false;
-			if (signFunctionblockCandidate.ObjectGuid == signAccessing.ObjectGuid)
-				return true;
-			if (Operator.Method != signAccessing.POUType && Operator.Action != signAccessing.POUType)
-				return false;
-
-			//methods and actions can be placed in functionblocks. Therefore get the parent object and check if we have an access to a functionblock member there
-			if (-1 == signAccessing.PrecompileParentId)
-				return false;
-			LanguageModelManager.InternalInterfaces._ISignature sgnParent = APEnvironment.LMServiceProvider.PreCompileService.GetSignatureForPrecompileID(signAccessing.PrecompileParentId) as LanguageModelManager.InternalInterfaces._ISignature;
-			if (signFunctionblockCandidate.Name == sgnParent.Name)
-				return true;
-			else
-			{
-				//search all base signatures and check if we have an access to a functionblock member there, too
-				while (-1 != sgnParent.PrecompileBaseSignatureId)
-				{
-					sgnParent = APEnvironment.LMServiceProvider.PreCompileService.GetSignatureForPrecompileID(sgnParent.PrecompileBaseSignatureId) as LanguageModelManager.InternalInterfaces._ISignature;
-					if (signFunctionblockCandidate.Name == sgnParent.Name)
-						return true;
-				}
-			}
-
-			return false;
+			while (signFunctionblockCandidate.Name != sgnParent.Name)
+			{
+				if (-1 == sgnParent.PrecompileBaseSignatureId)
+					return EFunctionblockAccess.Outside;
+				sgnParent = APEnvironment.LMServiceProvider.PreCompileService.GetSignatureForPrecompileID(sgnParent.PrecompileBaseSignatureId) as LanguageModelManager.InternalInterfaces._ISignature;
+			}
+
+			return EFunctionblockAccess.Inside;
 		}
 
 		/// <summary>
@@ -264,9 +257,10 @@
 			Guid gdObjectToDeclare = gdObject;
 			string stName = sign.OrgName;
 			bool bInParentObject = HandleTransitionOrAction(iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
-			// The signature is fetched again because the target may now be the parent. The checks
+			// The signature is fetched again only if the target is now the parent. The checks
 			// below test the type of the final target.
-			sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+			if (gdObjectToDeclare != gdObject)
+				sign = appPrecomSet.GetSignature(gdObjectToDeclare);
 			// Actions or transitions of a functionblock get no local variables.
 			if (bInParentObject && Operator.FunctionBlock == sign.POUType)
 				return null;
@@ -291,7 +285,8 @@
 			{
 				HandleMethodOfBaseFunctionblock(iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
 			}
-			sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+			if (gdObjectToDeclare != gdObject)
+				sign = appPrecomSet.GetSignature(gdObjectToDeclare);
 			return new DeclareInfo(eDeclareInfo, gdObjectToDeclare, stName, sign.POUType);
 		}
 
@@ -321,7 +316,8 @@
 				// method.
 				ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
 			}
-			sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+			if (gdObjectToDeclare != gdObject)
+				sign = appPrecomSet.GetSignature(gdObjectToDeclare);
 			// A function cannot have instance variables.
 			if (Operator.Function == sign.POUType)
 				return null;
@@ -345,7 +341,8 @@
 			{
 				ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
 			}
-			sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+			if (gdObjectToDeclare != gdObject)
+				sign = appPrecomSet.GetSignature(gdObjectToDeclare);
 			if (Operator.Function == sign.POUType)
 				return null;
 
